Max and Min on the discharge, double-tube, low-pressure and high-pressure readings never follow the data: after a full run of samples they still hold -10000 and 10000 unless a caller assigns them. An average estimate therefore cannot be judged against the conditions it came from. After sampling, Max and Min should give the highest and lowest reading that entered the estimate, with pressures on the same converted scale as Value. Limits assigned by hand may widen but never narrow. Initialize should return all of them to their starting values, including hand-assigned ones. The estimates themselves must not change.

Each of the four reading classes carries a Max and a Min beside its Value, and each constructor starts them at -10000 and 10000. That is the usual starting pair for a running range: a maximum so low and a minimum so high that any real reading replaces both. The comment in the Discharge constructor admits the gap, though, since it says that nothing moves them and only a caller's assignment does.

The result is easy to see with numbers. Suppose the discharge reading is 80, then 95, then 70, with CalcRefrigerant called after each one. Three weighted sums go into the result list, yet Max is still -10000 and Min is still 10000. Anyone who reads them gets the placeholders, which look like data but say nothing about the run.

That matters because the estimate is a weighted sum of the four readings plus a constant. Two runs can end with the same average while one was steady and the other swung widely. The range of each input is the simplest hint about which kind of run it was, and the classes already have a public place to report it, so I want to fill those members rather than invent a second set.

The first decision is when the range should move. One option is the Value setter, so that every assigned reading counts. I prefer CalcRefrigerant. A reading that is overwritten before the sample is taken never reaches the estimate, so it should not stretch the range either. If discharge is set to 120 and then corrected to 80 before the call, the estimate uses 80, and the range should see only 80.

Tying it to the sample also keeps the four readings in step, because every stored result corresponds to exactly one look at each of them. I place the range step right after the result is appended. The formula has already read its inputs by then, and the range step only reads Value and writes Max and Min, so the weighted sum and the list contents are the same as today.

The second decision concerns the pressures. The comment in the HighPressure Max setter says that Max, Min and Value all store the converted result, and the setter passes whatever it is given through GetPressTemp. If CalcRefrigerant did the obvious thing and assigned the pressure's Value to its Max, an already converted number would be converted a second time. The outcome would be neither the raw pressure nor the value used in the formula.

So the range has to be widened inside each class, where the backing fields can be compared and copied directly. If the stored high-pressure values in a run are 40 and then 45, Max becomes exactly 45 and Min exactly 40, on the same scale that the formula multiplies by its constant. The setters keep converting what callers hand them, so a caller who assigns a raw limit gets what they get now.

Both comparisons must be independent. On the first sample of 80, the value is above -10000 and also below 10000, so it has to become both Max and Min. Chaining the second test as an alternative to the first would leave Min at 10000 until a later, lower reading came in, and a steadily rising run would never get a minimum at all. With two separate tests, the 80, 95, 70 run ends at 95 and 70.

Initialize is the other half. Today it only clears the result list, which marks the beginning of a new run. If the range survived it, the second run would report extremes from the first. I reset Max and Min there to the same starting values that the constructors use, and have the constructors go through the same step, so the two numbers are written once per class. Value is left alone, because Initialize does not touch the readings today.

There is a visible consequence for anyone who assigns Max or Min themselves. During sampling an assigned limit acts as a starting point: a Max of 100 stays 100 while the readings peak at 95, and moves to 105 if a reading gets there. Initialize discards it. I think that is the right meaning for a per-run range, but whether any caller keeps fixed limits in these members still has to be checked.

A reading that has never been set is 0, and a sample taken in that state enters the estimate as 0. The range then records 0 as well, so a later reading of 80 gives Max 80 and Min 0. I leave that as it is, because hiding the 0 would make the range disagree with the average it describes. A NaN reading fails both comparisons, so it does not disturb the range, although it still spoils the weighted sum as it does now.

I considered pulling the shared members up into a common base class, since four copies of the same two short steps are not pretty. That would mean reworking every property in four public types for a behaviour that needs only a few lines in each, and the pressure setters differ from the plain ones anyway. Keeping each class self-contained matches how they are written. The steps themselves can be internal, as only the factor class needs to drive them and outside code only reads the result.

Two comments need attention. The one in the Discharge constructor becomes false once sampling moves the range. The one in the HighPressure setter says that reading a member back returns the conversion of what was assigned, which no longer has to hold for Max and Min after a sample. Public names and signatures stay as they are. The report service uses the text HighPressure, probably as a label, and nothing here affects it.

A test should pin the 80, 95, 70 sequence on discharge and double-tube, and a single sample that sets both ends at once. For both pressures it should compare Max and Min with the Value read back at each sample, which would catch a second conversion. It should also check that an overwritten reading leaves no trace, that Initialize restores -10000 and 10000 while Value survives, and that AverageRefrigerant gives the same number as before for the same inputs.

@@ -52,6 +52,11 @@
         public void Initialize()
         {
             _refriResultList.Clear();
+            // A new run also starts with a fresh range for every reading; the readings are kept.
+            _discharge.ResetRange();
+            _doubleTube.ResetRange();
+            _lowPressure.ResetRange();
+            _highPressure.ResetRange();
         }
 
         public void SetRefriConst(RefrigerantConstant refriConst)
@@ -67,6 +72,12 @@
             // Each call appends one sample; for example, constants A to E all 1 with readings 2,
             // 3, 4 and 5 in formula order give 2+3+4+5+1 = 15.
             _refriResultList.Add(result);
+            // Only readings that entered a sample count towards Max and Min, so a value that is
+            // overwritten before this call leaves no trace in the range.
+            _discharge.UpdateRange();
+            _doubleTube.UpdateRange();
+            _lowPressure.UpdateRange();
+            _highPressure.UpdateRange();
         }
 
         public double AverageRefrigerant()
@@ -91,11 +102,32 @@
 
         public Discharge()
         {
-            // Max starts very low and Min very high; nothing in these classes moves them, so they
-            // change only when a caller assigns them.
+            ResetRange();
+            _value = 0;
+        }
+
+        /// <summary>
+        /// Max starts very low and Min very high, so the first sample of a run replaces both.
+        /// </summary>
+        internal void ResetRange()
+        {
             _max = -10000;
             _min = 10000;
-            _value = 0;
+        }
+
+        /// <summary>
+        /// Widens Max and Min to take in the current Value; called once per sample.
+        /// </summary>
+        internal void UpdateRange()
+        {
+            if (_value > _max)
+            {
+                _max = _value;
+            }
+            if (_value < _min)
+            {
+                _min = _value;
+            }
         }
 
         public double Max
@@ -145,9 +177,28 @@
 
         public HighPressure()
         {
+            ResetRange();
+            _value = 0;
+        }
+
+        internal void ResetRange()
+        {
             _max = -10000;
             _min = 10000;
-            _value = 0;
+        }
+
+        internal void UpdateRange()
+        {
+            // _value is already converted, so it is copied to the fields directly; going through
+            // the Max and Min setters would convert it a second time.
+            if (_value > _max)
+            {
+                _max = _value;
+            }
+            if (_value < _min)
+            {
+                _min = _value;
+            }
         }
 
         public double Max
@@ -159,8 +210,8 @@
 
             set
             {
-                // Max, Min and Value all store the converted result, so reading one back returns
-                // GetPressTemp of what was assigned, not the raw pressure.
+                // Max, Min and Value all hold converted results, never the raw pressure. Sampling
+                // can later move Max and Min on from what was assigned here.
                 _max = GetPressTemp(value);
             }
         }
@@ -212,9 +263,27 @@
 
         public LowPressure()
         {
+            ResetRange();
+            _value = 0;
+        }
+
+        internal void ResetRange()
+        {
             _max = -10000;
             _min = 10000;
-            _value = 0;
+        }
+
+        internal void UpdateRange()
+        {
+            // Copied to the fields directly, as in HighPressure, to avoid a second conversion.
+            if (_value > _max)
+            {
+                _max = _value;
+            }
+            if (_value < _min)
+            {
+                _min = _value;
+            }
         }
 
         public double Max
@@ -276,9 +345,26 @@
 
         public DoubleTube()
         {
+            ResetRange();
+            _value = 0;
+        }
+
+        internal void ResetRange()
+        {
             _max = -10000;
             _min = 10000;
-            _value = 0;
+        }
+
+        internal void UpdateRange()
+        {
+            if (_value > _max)
+            {
+                _max = _value;
+            }
+            if (_value < _min)
+            {
+                _min = _value;
+            }
         }
 
         public double Max
